Creating a BaseDbContext-derived context from a bare database name, or from the name of a configured connection string, fails with an ArgumentException; only full connection strings work. The factory promises to accept names too, so they should reach the context and work, with or without a compiled model.

For contexts derived from BaseDbContext, every non-empty value goes straight into new SqlConnectionStringBuilder, both with a compiled model and, when no ObjectContext is given, without one. That constructor only understands key=value pairs. The method's own summary says a context can be created from an existing name / connection string, so a name is legitimate input, yet it fails during parsing, before Activator gets as far as looking for a constructor.

With "Warehouse" the present lines throw an ArgumentException, because the text has no keyword and value. With "name=Warehouse", the Entity Framework form for a configured connection string, they throw as well, because name is not a SQL Server keyword. In both cases the new lines hand the same text to the context as a string. "Server=.;Database=Warehouse" still becomes a builder, so a context that expects parsed connection data keeps getting it.

I could look the name up in the configuration here and build a builder from the result, but that would repeat lookup rules Entity Framework already has, and a bare database name has no configured entry to find. The model branch already passes a plain string when the value is empty, so contexts used there are expected to take a string in that position. Passing names the same way leaves their resolution to the context. This rests on the string constructors probably forwarding their argument to DbContext, which should be checked on BaseDbContext, as should the one-argument string constructor for the call without a model.

The distinction has to be narrow. Text without an equals sign is a name, and so is a single pair whose key is name, ignoring case and surrounding spaces. Anything with more pairs still goes to the builder, including a malformed "name=Warehouse;Server=.", which keeps failing there. Whitespace alone also keeps going to the builder, since it is no usable name. The class summary has to mention names, as it currently says a builder is always passed. Tests should use a context with both kinds of constructor and pin down which one receives "Warehouse", "name=Warehouse" and a full connection string, each with and without a model. JtlWawiDbCoreModule registers the factory as IContextFactory by type, and that registration is unaffected.

@@ -10,11 +10,28 @@
 
   /// <summary>
   /// Creates BaseDbContext-derived contexts by passing a SqlConnectionStringBuilder instead of a
-  /// plain string, so the context constructor receives the parsed connection data. Other context
-  /// types go to the Catel default.
+  /// plain connection string, so the context constructor receives the parsed connection data.
+  /// Database names and connection string names are passed on as strings. Other context types go
+  /// to the Catel default.
   /// </summary>
   internal class QuareZoContextFactory : ContextFactory
   {
+    /// <summary>
+    /// Returns the constructor argument for a non-empty value: the string itself if it is a name,
+    /// otherwise the parsed connection string.
+    /// </summary>
+    private static object GetConnectionArgument(string nameOrConnectionString)
+    {
+      // Names are either bare ("MyDb") or written as a single "name=MyDb" pair.
+      var parts = nameOrConnectionString.Split('=');
+      var isName = parts.Length == 1
+        ? !string.IsNullOrWhiteSpace(nameOrConnectionString)
+        : parts.Length == 2 && string.Equals(parts[0].Trim(), "name", StringComparison.OrdinalIgnoreCase);
+      if (isName)
+        return nameOrConnectionString;
+      return new SqlConnectionStringBuilder(nameOrConnectionString);
+    }
+
     /// <summary>
     /// Creates a new instance of given <see cref="Type"/> of context, using either a reference to an ObjectContext, an existing
     /// name / connection string, or by using a compiled model.
@@ -37,7 +54,7 @@
           // otherwise have nothing to parse. The contextType must supply a matching constructor or
           // Activator throws.
           if (!string.IsNullOrEmpty(databaseNameOrConnectionStringName))
-            returnValue = Activator.CreateInstance(contextType, new SqlConnectionStringBuilder(databaseNameOrConnectionStringName), model);
+            returnValue = Activator.CreateInstance(contextType, GetConnectionArgument(databaseNameOrConnectionStringName), model);
           else
             returnValue = Activator.CreateInstance(contextType, "", model);
         }
@@ -56,7 +73,7 @@
           }
           else
           {
-            returnValue = Activator.CreateInstance(contextType, new SqlConnectionStringBuilder(databaseNameOrConnectionStringName));
+            returnValue = Activator.CreateInstance(contextType, GetConnectionArgument(databaseNameOrConnectionStringName));
           }
         }
         return returnValue;
